Once the TCP registration retry loop starts, nothing can stop it. The caller's thread stays inside it, in 15-second sleeps, for up to ten tries, even if the user logs out or the app closes. A run that gives up also leaves the attempt counter above the limit. Any later call then reports failure at once without trying to connect, and the first run only gets nine attempts. Registration should be stoppable while it retries, every run should get the full ten attempts, and a second call made while a run is in progress should not start a parallel loop.

RunAsync keeps its attempt state in the singleton's fields. rescount starts at 1 and is incremented before the check against rcount, which is 10. On a first run the attempts are therefore numbered 2 through 10, nine calls to Register, and the run gives up when rescount reaches 11. Only the success branch resets rescount, to 0. After a failed run the field stays at 11. The next RunAsync call increments it to 12, sees 12 > 10 and immediately invokes TCPMQTTException and logs the "exceeded maximum" message, without calling Register once. The doc comment on the field describes the nine-then-ten split but not this dead end, and the dead end is what makes "please log in again" impossible to act on.

The second weakness is the Thread.Sleep(15000) between tries. The method is synchronous despite its name. The caller in SSKHander simply calls sokSetup.RunAsync(act), so whatever thread that is stays stuck in the loop, and nothing can cancel it. Two overlapping calls would both run the loop against the same rescount and the same cached handler, each advancing the other's counter.

I want one coherent fix. A run should own a cancellation source, and a public Stop should signal it. The wait between tries should end early when stopped, and the counter should start fresh whenever a run begins. The lines already suggest a cheaper option: initialise rescount to 0 and stop there. That fixes the first-run count but not the restart after failure or after a stop, because the field would still hold whatever the last run left in it. Resetting at the start of each run under a lock covers every case. Once it does, the initial field value no longer matters, and I set it to 0 so the declaration doesn't suggest otherwise.

RunAsync becomes a thin wrapper. Under runLock it refuses to start if cts is already set, logs that a registration is already in progress and returns. Otherwise it creates a CancellationTokenSource, takes its token and sets rescount to 0. It then runs the existing loop, now a private RegisterLoop taking act and the token, inside try/finally. The finally disposes the source and clears cts under the same lock. Moving the loop into its own method keeps its body at its current indentation. The try/finally matters because act or Register can throw. Without it, cts would stay set and every later RunAsync call would be refused forever.

Cancellation is checked in two places. At the top of each iteration, before rescount++, a requested cancellation logs that registration is stopped and breaks. This catches a Stop that lands before the first attempt. The Thread.Sleep is replaced by token.WaitHandle.WaitOne(retryDelay), where retryDelay is a new field holding 15000. WaitOne returns true as soon as the token is cancelled, in which case the loop logs and breaks. Otherwise it times out after the same 15 seconds as today. The success and exhaustion branches keep their texts, callbacks and order. After a stop the loop simply exits: the Offline callback for the failed attempt has already fired, and no new callback is invented. The OnNotification assignment after the loop runs on every exit path, as it does now.

Stop takes the lock and cancels cts if a run is active. With no run it does nothing, so calling it at logout or shutdown is always safe. Cancel and Dispose both happen under runLock, so Stop can never cancel a source the finally has already disposed.

Callers will notice these changes. The first run now makes ten attempts, logged as [1/10] through [10/10] instead of [2/10] through [10/10]. A run after a failure tries again instead of failing instantly. A call made while another run is in progress returns at once with only a log line and no callback. Stop is a new public method. The single-line call in SSKHander compiles and behaves as before except for these points.

Worked through with the server down: today the first run logs [2/10] to [10/10], calls Register nine times and then reports TCPMQTTException. A second call reports TCPMQTTException with zero Register calls. With the change, each run calls Register ten times, logs [1/10] to [10/10] and reports TCPMQTTException at rescount 11. If Stop is called five seconds into the wait after attempt 3, WaitOne returns true, "registration stopped" is logged and the method returns. The next RunAsync starts again at [1/10].

Tests should pin down several things. Ten Register calls happen before TCPMQTTException on both a first and a repeated run. Stop during the wait returns well before 15 seconds. A concurrent second call is rejected without touching rescount. Stop with no active run is harmless. Finally, when act throws, the next RunAsync still starts, which shows the finally cleared cts.

@@ -14,12 +14,14 @@
     public class SokSetup
     {
         /// <summary>
-        /// Starts at 1, and RunAsync increments it before checking. The first run therefore tries
-        /// at 2 to 10, nine attempts, and gives up at 11; a success resets it to 0, which gives a
-        /// later run ten attempts.
+        /// RunAsync sets it to 0 when a run starts and increments it before each check, so every
+        /// run tries at 1 to 10, ten attempts, and gives up at 11.
         /// </summary>
-        private int rescount = 1;//超时记数
+        private int rescount = 0;//超时记数
         private int rcount = 10;//最大连接数
+        private int retryDelay = 15000;//重连间隔(毫秒)
+        private readonly object runLock = new object();
+        private CancellationTokenSource cts;//当前注册的取消源
         /// <summary>
         /// 单例
         /// </summary>
@@ -44,10 +46,42 @@
         }
         public void RunAsync(Action<SokEnumn> act)
         {
+            CancellationToken token;
+            lock (runLock)
+            {
+                if (cts != null)
+                {
+                    Logger.Info($"【通信服务】注册正在进行中,忽略重复的注册请求");
+                    return;
+                }
+                cts = new CancellationTokenSource();
+                token = cts.Token;
+                rescount = 0;
+            }
+            try
+            {
+                RegisterLoop(act, token);
+            }
+            finally
+            {
+                lock (runLock)
+                {
+                    cts.Dispose();
+                    cts = null;
+                }
+            }
+        }
+        private void RegisterLoop(Action<SokEnumn> act, CancellationToken token)
+        {
             
             handler = SSSTCPHandler(SSKHander.configModel.tcpConf.sckhost, SSKHander.configModel.tcpConf.port, act);
             while (true)
             {
+                if (token.IsCancellationRequested)
+                {
+                    Logger.Info($"【通信服务】注册已停止");
+                    break;
+                }
                 rescount++;
                 if (rescount > rcount)
                 {
@@ -69,7 +103,11 @@
                 {
                     act.Invoke(SokEnumn.MQTTTCP_Offline);
                     Logger.Info($"【通信服务】服务已经断线,重新连接服务器[{rescount}/{rcount}]");
-                    Thread.Sleep(15000);
+                    if (token.WaitHandle.WaitOne(retryDelay))
+                    {
+                        Logger.Info($"【通信服务】注册已停止");
+                        break;
+                    }
                 }
             }
 
@@ -78,5 +116,16 @@
 
             };
         }
+        /// <summary>
+        /// 停止正在进行的注册重试
+        /// </summary>
+        public void Stop()
+        {
+            lock (runLock)
+            {
+                if (cts != null)
+                    cts.Cancel();
+            }
+        }
     }
 }
